When one credit sensitivity result object is reused for several messages, a message that carries no delta rows leaves the rows of an earlier message in place beside the new scalars. Nothing tells a caller that this happened, and writing the object out sends the old rows on as if they belonged to the new result.

Callers should be able to find out that the rows are left over, to ask for them to be emptied on loading, and to leave them out when writing. Existing load and write calls must give exactly what they give today.

The weakness sits in how Load treats the delta list compared with the scalars. sPayRcvSect, bSpotDeltaYN and bAccumDeltaYN are assigned on every pass, so they always reflect the message just read. The list is touched only when GetMsgArr(4594) gives something back. The comment there says as much: a missing tag leaves maDeltaOut unchanged, so it may hold rows from an earlier Load. After such a call the object is a mixture of two results, and no member says so.

This is not only a matter of odd input. ToMsg writes one entry per delta row under a repeated tag, so a result whose list is empty puts no 4594 entry in the message at all. On the receiving side that probably looks the same as a missing array. A sender that legitimately has no deltas therefore makes a reused receiver keep its previous ones, which is the opposite of what was sent.

Take an object that first loads a message with bSpotDeltaYN true and two rows, then a second with bSpotDeltaYN false and no 4594 tag. Under the present lines it ends with bSpotDeltaYN false and maDeltaOut.Count at 2, and ToMsg emits both old rows beside the new flag. With the new lines a plain Load of the second message gives the same contents, but bDeltaCarried is true. ToMsg() still emits two rows, while ToMsg(true) emits none. If the second message is read with Load(p_pMsg, true), Count is 0 and bDeltaCarried is false.

The blunt cure would be to empty the list whenever the tag is missing. I don't want that as the default, because the comment records keeping the rows as known behaviour, and some caller may rely on it to treat a message as a partial update. The enclosing message type also calls Load with the value of tag 5110 and writes back through ToMsg(), and both calls have to go on giving what they give now. So the one-argument Load and the parameterless ToMsg stay as the overrides and pass false to overloads that take the choice.

I prefer an argument to a mode stored on the object. Whether old rows are acceptable depends on the message being read and on what the caller wants from it, so the decision belongs at the call. A stored mode would be easy to set in one place and forget in another. What does need storing is the outcome, since a caller may look at it long after Load returns. That is bDeltaCarried, a public field like the other members here.

The flag is reset to false before the array is fetched and is set only on the path where no array came and maDeltaOut exists. It then takes the value of maDeltaOut.Count > 0. A list that was never created, or one that is already empty, does not count as carried over, because nothing stale is left in it. Two messages in a row without the tag leave it true, and the next one with an array turns it false. Rows that a caller put in by hand before a Load without the tag also count, since that message did not bring them.

When the caller asks for the rows to go, I clear the existing collection and do not set the field to null. It is an ObservableCollection, so something may well be bound to that instance, and swapping it out would leave the listener showing the old rows. A null collection stays null. A null message keeps its present meaning in both forms: it changes nothing, the rows and the flag included. Treating it as an empty result would be a different decision, and it would wipe rows while leaving the old scalars alone.

Skipping at write time is useful beside clearing at load time. A screen may want to go on showing the last known deltas while the object is relayed without them. The flag describes the last Load that received a message, though, and does not watch later edits. Someone who replaces the rows by hand afterwards would have ToMsg(true) drop good data, so the field is writable and its comment says to reset it in that case. Plain ToMsg() ignores the flag altogether.

The flag is local state and gets no tag, so the wire format is unaffected. I also keep it out of ToString, since the dump follows the message fields and its text should not change. The header comment has to cover the new choices and mention that omission. One thing still has to be checked: whether anything walks the public fields of message classes by reflection, because it would now meet one more boolean.

A test should run the two-message sequence above through both forms of Load and compare Count, bDeltaCarried and the 4594 entries from both forms of ToMsg. It should also hold on to the collection reference across a clearing Load and assert that it is the same instance. Further cases are a first Load without the tag, which leaves maDeltaOut null and the flag false, and a null message after a carried-over one, which leaves the flag true.

@@ -1,8 +1,11 @@
 /*
  * Holds credit sensitivity results for message 4493: a theta value, a pay/receive section string,
  * two yes/no flags and a list of delta rows. Load reads the scalars by tag and rebuilds the delta
- * list only when its array tag is present. ToMsg writes all scalars, nulls included, followed by
- * one entry per delta row. ToString dumps the same fields and numbers the rows from zero.
+ * list only when its array tag is present. When the tag is missing, earlier rows stay and
+ * bDeltaCarried is set, unless the caller asks Load to drop them. ToMsg writes all scalars, nulls
+ * included, followed by one entry per delta row; on request it leaves carried-over rows out.
+ * ToString dumps the same fields and numbers the rows from zero. bDeltaCarried is local state
+ * and is neither sent nor dumped.
  */
 using System;
 using talvelio;
@@ -19,6 +22,10 @@
 		public Nullable<bool> bSpotDeltaYN;
 		public Nullable<bool> bAccumDeltaYN;
 		public ObservableCollection<M_DeltaOut> maDeltaOut;
+		/// True when the last message loaded had no delta array and maDeltaOut still holds rows
+		/// from before it. Has no tag of its own. Later changes to maDeltaOut are not tracked, so
+		/// reset it to false after filling in new rows by hand.
+		public bool bDeltaCarried;
 		public M_CrCreditSensOut()
 			: base()
 		{
@@ -26,6 +33,13 @@
 			m_sMsgName = "M_CrCreditSensOut" ;
 		}
 		public override void Load(CMsg p_pMsg)
+		{
+			Load(p_pMsg, false);
+		}
+		/// Loads like Load(p_pMsg). With p_bDropMissing set, a message without a delta array
+		/// empties maDeltaOut instead of leaving the earlier rows in it. A null message changes
+		/// nothing in either case.
+		public void Load(CMsg p_pMsg, bool p_bDropMissing)
 		{
 			if(p_pMsg == null)
 			{
@@ -37,8 +51,10 @@
 			sPayRcvSect = p_pMsg.GetStrVal(772);
 			bSpotDeltaYN = p_pMsg.GetBoolVal(2328);
 			bAccumDeltaYN = p_pMsg.GetBoolVal(2393);
-			// A missing tag 4594 leaves maDeltaOut unchanged, so it may be null or hold rows from
-			// an earlier Load.
+			// Without p_bDropMissing a missing tag 4594 leaves maDeltaOut unchanged, so it may be
+			// null or hold rows from an earlier Load. bDeltaCarried tells the caller about such
+			// rows.
+			bDeltaCarried = false;
 			msg = p_pMsg.GetMsgArr(4594);
 			if (msg != null)
 			{
@@ -54,15 +70,31 @@
 					maDeltaOut.Add(obj);
 				}
 			}
+			else if (maDeltaOut != null)
+			{
+				if (p_bDropMissing)
+				{
+					// Emptied in place, so that anything bound to the collection sees it.
+					maDeltaOut.Clear();
+				}
+				bDeltaCarried = maDeltaOut.Count > 0;
+			}
 		}
 		public override CMsg ToMsg()
+		{
+			return ToMsg(false);
+		}
+		/// Writes like ToMsg(). With p_bSkipCarried set, the delta rows are left out while
+		/// bDeltaCarried is true, so old rows are not sent along with newer scalars.
+		public CMsg ToMsg(bool p_bSkipCarried)
 		{
 			CMsg cmsg = new CMsg(m_iMsgNum);
 			cmsg.SetValue(615, this.dTheta);
 			cmsg.SetValue(772, this.sPayRcvSect);
 			cmsg.SetValue(2328, this.bSpotDeltaYN);
 			cmsg.SetValue(2393, this.bAccumDeltaYN);
-			if (maDeltaOut != null)
+			bool bSkipDelta = p_bSkipCarried && bDeltaCarried;
+			if (maDeltaOut != null && !bSkipDelta)
 			{
 				// Rows go out in collection order under one repeated tag, which Load reads back as
 				// an array.
